The speed needle barely reacts to the brake. Pressing the brake button moves it back only a single frame's worth, once per press. Holding the brake does nothing more after that.

With the accelerator released, the needle then drifts down at the normal coast rate as if the brake were never touched. With the accelerator still held, it keeps climbing.

While the brake button is held, the needle should fall steadily every frame at the braking rate and stop at the rest position of -100, never below it. When the brake is released, the usual behaviour should resume.

Today the brake's only effect on the needle sits inside the press callback. When the brake is pressed, and if MySpeed is above -100, it subtracts 80*Time.deltaTime once and sets the rotation. The comment above that block already says so: one press moves the needle back by one frame's worth. At 60 frames per second that is about 1.33 degrees.

Nothing records that the brake is being held, so SetSpeedIV in Update ignores it. SetSpeedIV only looks at b_gearIV and b_AccelIV. If the accelerator is still held, the next frame pushes the needle back up. If it is released, the needle coasts toward -97 at 40 per second. The 80-per-second braking rate in the code is never actually applied over time.

The cause is that braking is treated as an event rather than a state. The accelerator already has the right shape. OnPressAccel sets b_AccelIV and OnReleaseAccel clears it, and SetSpeedIV acts on the flag every frame. I will give the brake the same treatment with a b_BreakIV flag, set in OnPressBreak and cleared in OnReleaseBreak. The per-frame decrement then moves out of the press callback and into SetSpeedIV. One could try to keep the work in the callback and call it repeatedly, but the button only delivers press and release events. The flag-plus-Update pattern already used for the accelerator is the natural fit.

Inside SetSpeedIV the brake check goes first. When the brake is held, the needle falls at 80 per second and the method returns. This lets braking override both the accelerating branch and the coasting branch, as well as the b_gearIV false branch. Without the early return, the accelerating branch would add 10 to 25 per second, or the coasting branch would push the needle back up once it dips under -97. The needle would fight the brake.

The subtraction is clamped with Mathf.Max at -100 so the needle lands exactly on its rest angle. The old one-off code only guarded with MySpeed > -100 before subtracting, so it could overshoot slightly below. The new branch also skips the rotation write once MySpeed is already at -100, leaving the needle where it is. The early return also skips the RPM jitter for those frames, which I accept: the brake is the dominant input.

Examples. Start with MySpeed at -15, the accelerator released, and the brake held for one second at 60 frames per second. Today the press takes it to about -16.33 and coasting then brings it to about -56.33 after that second. With the change it reaches -95 after one second and sits at -100 about 1.06 seconds in.

With the accelerator held and MySpeed at -50, holding the brake today drops it by 1.33 once and then it climbs again. With the change it falls at 80 per second for as long as the brake is held. Once the brake is released with the accelerator off, MySpeed at -100 is below -97. The coasting branch lifts it by 30 per second back to its usual resting band, which is the same behaviour the needle already shows at rest.

Other changes that follow from this:
- The comment in OnPressBreak becomes false and goes away with the block it describes.
- The header comment says Update acts according to whether the accelerator is held. It needs to mention the brake as well.
- driving.brake and the sprite and GameEvent calls stay exactly as they are. The setup code that assigns driving, the sprites and the two needle transforms is unaffected, since no public member changes.

A test should hold the brake over several frames and check two things. First, MySpeed decreases by 80 per second of delta time. Second, it never goes below -100. It should also check that a held accelerator does not raise the needle while the brake flag is set, and that releasing the brake hands control back to the existing accelerate and coast logic.

@@ -1,7 +1,8 @@
 /*
  * Connects accelerator and brake buttons to the vehicle's motor and brake inputs and animates a
  * speed needle. MySpeed is the needle's Euler Y angle, with -100 as its rest position. Update
- * moves it each frame according to whether the accelerator is held.
+ * moves it each frame according to whether the brake or the accelerator is held; a held brake
+ * takes precedence and drives the needle down to the rest position.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
 	public Transform RPMIV;
 	
 	bool b_AccelIV=false;
+	bool b_BreakIV=false;
 	bool b_gearIV=true;
 	/// <summary>
 	/// The needle angle in degrees; -100 is the rest position the needle falls back toward.
@@ -46,20 +48,26 @@
 		imgBreak.spriteName = "ex_Driv_Button_Break_Push";
 		GameEvent.notify( GameEvent.TAG.DRIVE_PEDAL_BREAK );
 		
-		// Runs once per press event, not every frame, so one brake press moves the needle back by
-		// only one frame's worth.
-		if(MySpeed > -100){
-			MySpeed = MySpeed - 80*Time.deltaTime;	
-			SpeedIV.localRotation = Quaternion.Euler(90,MySpeed,0);
-		}
+		b_BreakIV=true;
 	}
 	public void OnReleaseBreak(){
 		
 		driving.brake = 0.0f;
 		imgBreak.spriteName = "ex_Driv_Button_Break_Normal";
+		b_BreakIV=false;
 	}
 
 	void SetSpeedIV() {
+
+		// While the brake is held, the needle falls 80 per second every frame and stops at the
+		// rest position of -100. Braking overrides the accelerator and coasting behaviour.
+		if(b_BreakIV){
+			if(MySpeed > -100){
+				MySpeed = Mathf.Max(MySpeed - 80*Time.deltaTime, -100);
+				SpeedIV.localRotation = Quaternion.Euler(90,MySpeed,0);
+			}
+			return;
+		}
 
 		if(b_gearIV){
 			SpeedIV.localRotation = Quaternion.EulerRotation(new Vector3(0,0,0.1f));
